Upgrading fails on databases where a stored term ID has no counterpart in TermDates, because the new foreign keys reject those rows. The upgrade should complete there, leaving such rows with no term link and keeping matching IDs as they are. Cleared links need not return on rollback.

The columns are renamed with their values intact, so IDs that were issued by TermDateRange are suddenly read as TermDates IDs. Nothing guarantees that the two tables share numbers. The comment above the first new constraint already admits that a stored ID with no matching TermDates.ID can make the step fail on a database that checks existing rows, and nothing between the renames and that constraint deals with it.

I want to clear the unmatched IDs right there, after the renames and before any constraint goes on. Adding the constraints without checking existing rows would avoid the failure too, but it would leave dangling references behind. Translating old IDs to new ones would be better still, but it needs a rule linking a date range to a year entry, and nothing here supplies one. A plain UPDATE through migrationBuilder.Sql, run once per table, is enough. SIFConsumptions has to be written with its SIF schema in that statement.

Suppose TermDates holds IDs 1, 2 and 3. A row in ArchiveGroup with TermDatesID 7 makes the first constraint fail today on a checking database; with the update it becomes NULL and the constraint is accepted. A row with 2 stays 2 either way, even if it meant a different term before, and a NULL stays NULL because NOT IN never selects it while TermDates has rows. If TermDates is empty, every link is cleared, so the table should be filled beforehand if links are to survive.

The columns must accept NULL. They probably do, since the constraints are added without a cascade, but that still has to be checked against the model. The clearing is one-way, so the comments claiming unchanged values and a full return to the earlier state need correcting. A test should migrate a database with one matching, one unmatched and one NULL link in each of the five tables, then roll back and confirm the cleared link stays NULL.

@@ -5,7 +5,8 @@
  * old constraints, then renames every column and index pair, then adds the new constraints against
  * TermDates.ID. Down runs the same three passes in the same table order to bring back the old
  * names and targets. Columns are renamed rather than copied, so the stored ID values carry over
- * unchanged and now point at the new table.
+ * unchanged and now point at the new table. The exception is an ID with no match in TermDates,
+ * which Up sets to NULL before it adds the new constraints. Down does not restore those IDs.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -111,9 +112,20 @@
                 newName: "IX_ArchiveGroup_TermDatesID");
 
             // The TermDates table, with an ID column, must already exist when this runs. The
-            // renamed columns keep their old values, so a stored ID with no matching TermDates.ID
-            // can make this step fail on databases that check existing rows. No onDelete is
-            // passed, so MigrationBuilder's default of NoAction applies.
+            // renamed columns keep their old values, and a stored ID with no matching TermDates.ID
+            // would make the new constraints fail on databases that check existing rows. Those IDs
+            // are set to NULL first. IDs that do match are left as they are.
+            string[] linkedTables =
+                { "ArchiveGroup", "DO_Calendars", "LISSConsumptions", "SIF.SIFConsumptions", "SO_File" };
+
+            foreach (var table in linkedTables)
+            {
+                migrationBuilder.Sql(
+                    $"UPDATE {table} SET TermDatesID = NULL " +
+                    "WHERE TermDatesID NOT IN (SELECT TermDates.ID FROM TermDates);");
+            }
+
+            // No onDelete is passed, so MigrationBuilder's default of NoAction applies.
             migrationBuilder.AddForeignKey(
                 name: "FK_ArchiveGroup_TermDates_TermDatesID",
                 table: "ArchiveGroup",
@@ -267,7 +279,8 @@
                 principalColumn: "ID");
 
             // This restores the short-named SO_File constraint exactly as Up dropped it, which
-            // leaves all five tables in their state before Up.
+            // gives all five tables back their names and constraints from before Up. IDs that Up
+            // set to NULL stay NULL.
             migrationBuilder.AddForeignKey(
                 name: "FK_SO_File_TermDateRange",
                 table: "SO_File",
